Discount audit entries store the previous and new discount type as one-letter codes. The only mapping that exists goes from a validation result's type to the letter. Anyone reading an audit entry back, for reports or for comparing before and after, has to decode 'P', 'M' and 'N' by hand. They should get the discount type directly, from a mapping that sits next to the existing one.

Today `TipoDescuentoCodigo` on `ResultadoValidacionDescuentoLinea` is a read-only property with an inline conditional. Porcentaje becomes 'P', MontoFijo becomes 'M', and everything else becomes 'N'. Its comment notes that `TipoDescuentoAnterior` and `TipoDescuentoNuevo` on the audit record hold the same kind of char, which is how the type gets into the audit. Nothing goes the other way. A `RegistroAuditoriaDescuentoDTO` therefore exposes two `char?` values whose meaning lives only inside that one conditional. Any reader of audit data has to repeat the letters and keep them in step with the forward mapping.

I want both directions in one place. I pull the forward mapping into a static `CodigoDeTipo(TipoDescuentoLinea)` and keep `TipoDescuentoCodigo` as a thin call to it, so its value does not change. Beside it goes a static `TipoDesdeCodigo(char?)` that reverses the mapping. I keep these on the result class rather than the audit class because that is where the code letters are already defined. I also don't want to move anything into the enum's own file. On the audit record I add two read-only properties, one decoding `TipoDescuentoAnterior` and one decoding `TipoDescuentoNuevo`. Callers then read a typed value without knowing the static helper exists. The existing `char?` properties stay, so whatever writes them keeps working.

The edge cases are in the reverse direction. A null code means the previous type was never recorded, and there is no discount-type value for "unknown". Mapping null to Ninguno matches the forward mapping's habit of sending every non-percentage, non-amount value to 'N'. Callers who need to tell "unrecorded" apart from "no discount" can still check the `char?` directly. I compare case-insensitively through `char.ToUpperInvariant`, because a single-char column read back from storage could plausibly come in lowercase. Any unexpected letter falls to Ninguno rather than throwing, since audit reading should not fail over one odd row.

Some examples. A result with TipoDescuento = MontoFijo gives 'M' from `TipoDescuentoCodigo` both before and after. Under the new lines, an audit record with `TipoDescuentoNuevo` = 'P' and `TipoDescuentoAnterior` = null gives Porcentaje and Ninguno from the new properties. Today the caller gets only 'P' and null. A code of 'm' decodes to MontoFijo and 'X' decodes to Ninguno. The audit writing code appears to build its parameters field by field, so computed getters on the record should not leak into any insert, though that is probably worth confirming. The file header says the classes hold values apart from a few read-only properties, which stops being true once static helpers exist. I update it, and I move the mapping description from `TipoDescuentoCodigo`'s comment to the static method.

A test should pin the round trip. For each of Ninguno, Porcentaje and MontoFijo, `TipoDesdeCodigo(CodigoDeTipo(t))` must return t. It should also check that null, lowercase letters and an unknown letter decode as described, and that `TipoDescuentoCodigo` returns the same three letters as before.

@@ -2,8 +2,10 @@
  * Data shapes for invoice-line discounts: a single-line discount request, the validated result for
  * that line, the input and computed forms of invoice lines, an invoice totals summary, an audit
  * record, aggregate indicators, and permission rows for the discount catalog and for roles. The
- * classes hold values only, apart from a few read-only properties. Those properties derive a
- * one-letter discount code, rounded discount totals, and a changed flag for role permissions.
+ * classes hold values only, apart from a few read-only properties and two static helpers. Those
+ * properties derive a one-letter discount code (and, on audit records, the discount type read back
+ * from it), rounded discount totals, and a changed flag for role permissions. The helpers convert
+ * between a discount type and its code.
  * Several string and flag properties have non-empty defaults, so a freshly created object already
  * carries those values until a caller overwrites them.
  */
@@ -83,12 +85,32 @@
 
         public TipoDescuentoLinea TipoDescuento { get; set; }
         /// <summary>
+        /// The code for TipoDescuento, as given by CodigoDeTipo. The audit record's
+        /// TipoDescuentoAnterior and TipoDescuentoNuevo hold a char of this same type.
+        /// </summary>
+        public char TipoDescuentoCodigo => CodigoDeTipo(TipoDescuento);
+
+        /// <summary>
         /// Maps Porcentaje to 'P' and MontoFijo to 'M'. Every other value, Ninguno included, falls
-        /// through to 'N'. The audit record's TipoDescuentoAnterior and TipoDescuentoNuevo hold a
-        /// char of this same type.
-        /// </summary>
-        public char TipoDescuentoCodigo => TipoDescuento == TipoDescuentoLinea.Porcentaje ? 'P'
-            : TipoDescuento == TipoDescuentoLinea.MontoFijo ? 'M' : 'N';
+        /// through to 'N'.
+        /// </summary>
+        public static char CodigoDeTipo(TipoDescuentoLinea tipo) => tipo == TipoDescuentoLinea.Porcentaje ? 'P'
+            : tipo == TipoDescuentoLinea.MontoFijo ? 'M' : 'N';
+
+        /// <summary>
+        /// Reverse of CodigoDeTipo, ignoring case: 'P' gives Porcentaje and 'M' gives MontoFijo.
+        /// 'N', null and any other char give Ninguno, so an unrecorded type reads as no discount.
+        /// </summary>
+        public static TipoDescuentoLinea TipoDesdeCodigo(char? codigo)
+        {
+            if (codigo == null) return TipoDescuentoLinea.Ninguno;
+            switch (char.ToUpperInvariant(codigo.Value))
+            {
+                case 'P': return TipoDescuentoLinea.Porcentaje;
+                case 'M': return TipoDescuentoLinea.MontoFijo;
+                default: return TipoDescuentoLinea.Ninguno;
+            }
+        }
 
         public decimal Cantidad { get; set; }
         public decimal PrecioOriginalUnitario { get; set; }
@@ -260,6 +282,13 @@
         public char? TipoDescuentoNuevo { get; set; }
         public decimal DescuentoNuevo { get; set; }
         public decimal PorcentajeNuevo { get; set; }
+
+        /// <summary>
+        /// TipoDescuentoAnterior and TipoDescuentoNuevo read back as discount types through
+        /// ResultadoValidacionDescuentoLinea.TipoDesdeCodigo; a null code reads as Ninguno.
+        /// </summary>
+        public TipoDescuentoLinea TipoDescuentoAnteriorComoTipo => ResultadoValidacionDescuentoLinea.TipoDesdeCodigo(TipoDescuentoAnterior);
+        public TipoDescuentoLinea TipoDescuentoNuevoComoTipo => ResultadoValidacionDescuentoLinea.TipoDesdeCodigo(TipoDescuentoNuevo);
 
         public decimal PrecioResultante { get; set; }
         public decimal? PrecioMinimoAutorizado { get; set; }
